When a parameter in the formula dialog is set to Hücre, the user has to pick the sheet in one box and type a bare address in another. A full reference copied from a formula, such as 'Ocak 2024'!$C$7, is not understood. Accept it: choose the named sheet and keep only the address. Text in Değer mode must stay exactly as typed.

In cell mode a reference is held in two controls: the sheet select and the text input. The preview joins them by quoting the selected sheet and appending the trimmed, uppercased text after an exclamation mark. Nothing looks at the text for a sheet name of its own, because typing in the input only refreshes the preview. A user who copies a reference from another formula, or from this very preview, therefore gets a doubled prefix. The insert button checks the text against the A1 pattern, so such a reference cannot go through until it is taken apart by hand.

I want to split the reference as it arrives in the input, not when the insert button is clicked. That way the select, the field and the preview all show the real choice before anything is sent, and the stored arguments keep their present shape of mode, value and sheet. The page hands that payload to Insert, which needs no new form to understand. Widening the accepted pattern instead would leave two sheet names for one argument, and something would then have to decide which of them wins.

Take Sayfa1 as the selected sheet and 'Ocak 2024'!$C$7 as the pasted text. Today the preview argument reads 'Sayfa1'!'OCAK 2024'!$C$7. With the split, the select moves to Ocak 2024, the field keeps $C$7 and the preview reads 'Ocak 2024'!$C$7. Similarly, =Sayfa2!b4 gives 'Sayfa1'!=SAYFA2!B4 today; afterwards the select is on Sayfa2, the field holds b4 and the preview reads 'Sayfa2'!B4. I allow the leading equals sign because a copied formula carries it. Quoted names need their doubled apostrophes undone before the lookup. The lookup ignores case but assigns the workbook's own spelling, so the select always receives a name it really offers.

The split must happen only in cell mode, since in value mode the same characters may be genuine text. Someone may also paste first and switch to Hücre afterwards, so the mode change has to run it too; switching back then leaves just the address, which I accept. If the sheet is unknown I leave the text alone, and it fails the A1 check as it does now instead of silently pointing at the selected sheet. Typing by hand works as well: the split happens at the first row digit, and further digits extend the address left in the field. A bare A1 has no exclamation mark and passes through unchanged. The placeholder should mention the longer form, or few users would discover it.

A browser test should pin down the two examples, a name with a doubled apostrophe, an unknown sheet left untouched, and the same text kept whole in value mode. It should also cover pasting before the mode switch, and check that the select, field and preview agree after each case.

@@ -64,7 +64,10 @@
         /// Runs once per page load, taking Register's JSON as data. quantumOpenFormulaBuilder(id,
         /// restore) rebuilds the parameter rows. Without restore, the target is the client
         /// workbook's active cell; with restore, the earlier target, modes, sheets and values are
-        /// reapplied by index. The insert button checks required values and the A1 pattern, stores
+        /// reapplied by index. In cell mode, splitReference turns a full reference such as
+        /// 'Ocak 2024'!$C$7, with or without a leading equals sign, into a sheet choice and a bare
+        /// address. The sheet is matched ignoring case, and a reference to an unknown sheet is left
+        /// as typed. The insert button checks required values and the A1 pattern, stores
         /// the target and arguments in the payload field, and clicks the postback button. While the
         /// excel element is marked busy, insert, close and Escape do nothing. After a postback, a
         /// leftover payload reopens the dialog with the status text, so a failed insert keeps the
@@ -83,6 +86,16 @@
                 preview.value='='+definition.name+'('+controls.map(c=>c.mode.value==='cell'
                     ?""'""+c.sheet.value.replace(/'/g,""''"")+""'!""+c.value.value.trim().toUpperCase()
                     :'""'+c.value.value.replace(/""/g,'""""')+'""').join(';')+')';
+            }
+            function splitReference(mode,value,sheet){
+                if(mode.value!=='cell')return;
+                const match=/^=?(?:'((?:[^']|'')+)'|([^'!]+))!(\$?[A-Za-z]{1,3}\$?[1-9][0-9]{0,6})$/.exec(value.value.trim());
+                if(!match)return;
+                const wanted=(match[1]?match[1].replace(/''/g,""'""):match[2]).toLowerCase();
+                const found=data.sheets.find(name=>name.toLowerCase()===wanted);
+                if(!found)return;
+                sheet.value=found;
+                value.value=match[3];
             }
             window.quantumOpenFormulaBuilder=function(id,restore){
                 definition=data.definitions.find(d=>d.id===id);
@@ -107,8 +120,20 @@
                     value.value=parameter.value;value.maxLength=8192;
                     const previous=restore&&restore.arguments[index];
                     if(previous){mode.value=previous.mode;sheet.value=previous.sheet;value.value=previous.value;}
-                    function update(){sheet.hidden=mode.value!=='cell';value.placeholder=mode.value==='cell'?'A1 veya $A$1':'Gerçek parametre değeri';}
-                    mode.onchange=()=>{update();updatePreview();};value.oninput=updatePreview;sheet.onchange=updatePreview;update();
+                    function update(){
+                        sheet.hidden=mode.value!=='cell';
+                        value.placeholder=mode.value==='cell'?'A1, $A$1 veya Sayfa!A1':'Gerçek parametre değeri';
+                    }
+                    mode.onchange=()=>{
+                        update();
+                        splitReference(mode,value,sheet);
+                        updatePreview();
+                    };
+                    value.oninput=()=>{
+                        splitReference(mode,value,sheet);
+                        updatePreview();
+                    };
+                    sheet.onchange=updatePreview;update();
                     label.append(value);row.append(label,mode,sheet,hint);fields.append(row);
                     controls.push({mode,value,sheet,parameter});
                 });
